The gift card balance test cannot tell where its answer appeared. It glues the balance text and the error text together, so a refusal printed in the balance field, or a balance printed as an error, still passes. It only ever asks about one card number and only goes from a refusal to a balance, never back. The test should pin down that the sheet shows exactly one of the two results in its proper place, starts with neither, replaces a shown balance when a later query is refused, and refuses a different card number too.

The heart of the balance test is the local function Check. It types the fixed number 6100000000012 and a PIN, taps the check button, waits until either result text is non-empty, and returns the balance text and the error text concatenated into one string. The caller then compares that string with the expected wording. It is compact, but the concatenation throws away the one thing a user of the sheet would notice first: which of the two fields carries the answer.

Take PIN 1111. Today the assertion expects "Карта не найдена или PIN-код неверен". If the sheet puts that sentence in the error view, the join is an empty string plus the sentence, and the test passes. If the sheet puts it in the balance view by mistake, the join is the sentence plus an empty string, which is the same value, and the test passes again. The same holds for PIN 4321: "1500 ₽" in the error view is indistinguishable from "1500 ₽" in the balance view. With a pair as the result, the first case has to be an empty balance beside the sentence, and a swapped pair no longer compares equal.

So I make Check return both texts side by side as a tuple with named parts. The test already compares tuples when it checks the sheet's title, hints and button, so this fits the surrounding style and needs no new import. The alternative of keeping the joined string and adding separate assertions on each view after every call would repeat the view lookups at each step and make it easy to forget one. One value that holds both halves forces every expectation to state both.

The join does have one virtue that I must not lose. In the second query, after the refusal, an error text left over beside the new balance gives "1500 ₽" followed by the refusal sentence, which fails the exact match. The pair keeps that: the expected value is "1500 ₽" with an empty error, and a leftover sentence in the second half still fails. Nothing that the present assertions reject becomes acceptable.

The next gap is direction. The present sequence is a refusal and then a balance, so only the clearing of an old error is exercised. The opposite is the more harmful slip: a balance that stays on the sheet after the next query is refused reads as the balance of the card just typed. I therefore ask with 1111 again once 1500 ₽ is showing, and expect the refusal with an empty balance. The existing order stays at the front, with the new queries following it.

The number is the third gap. Since Check always types the same digits, a sheet that sent a constant number, or dropped the number altogether, could pass provided the server side tolerated it. I let Check take the number as well as the PIN, and query 6100000000029 with PIN 4321, the PIN that works for the first card. The refusal sentence itself speaks of a card not found or a wrong PIN, so the same wording is the natural expectation. That the fake server has no card under that number, and matches on the number at all, is probably so but still has to be checked.

The order of the queries matters because of how the wait works. It ends as soon as either text is non-empty, so a text left from the previous query can end it before the new answer arrives. If two refusals followed one another, a stale sentence would satisfy the second assertion without any answer at all. I alternate refusals and balances, so each expected pair differs from the one before it and a leftover can only cause a failure. This also puts a query that succeeds after a second refusal into the sequence, which shows that the sheet stays usable.

This does demand something of the sheet: the old balance has to be gone by the time the wait ends, which probably means it is cleared on the tap and not when the answer comes. The existing second query already makes the same demand of the error text, so asking it of the balance is consistent, though the sheet's handling of that text needs confirming. I prefer this to waiting for the expected pair, because that would quietly tolerate an old balance lingering while a new card is being looked up.

The wait also rests on both texts being empty before the first tap, and nothing asserts that at present. I add a check right after the wording assertion that neither text is filled. It is a small statement about the freshly opened sheet, and it means the first answer really is produced by the first query. If the layout carried placeholder text in either view, this would expose it; I expect it does not, since the test treats an empty text as "nothing yet".

Each lookup by id would now be repeated in the opening check, the wait and the return, so I fetch the two text views once, straight after the sheet's view is obtained, and reuse them. I keep all queries in the one test, because they share the same open sheet and the alternation only makes sense as a sequence. The unchecked result of the wait stays acceptable: if no answer comes, the pair is two empty strings, and no expected pair looks like that. The comments about the join have to change with the code, and the header should say that the sheet shows one result or the other, never both.

@@ -1,8 +1,9 @@
 /*
  * Checks the profile's gift card screen: its buy button and its rules cell open web pages, and its
- * balance sheet queries the fake server with a card number and PIN. Screens are reached through
- * ProfileSteps and found by fragment type name. Each test leaves the profile in finally; the
- * balance test, which signs in first, also signs out.
+ * balance sheet queries the fake server with a card number and PIN and shows either the balance or
+ * the refusal, never both. Screens are reached through ProfileSteps and found by fragment type
+ * name. Each test leaves the profile in finally; the balance test, which signs in first, also
+ * signs out.
  */
 using System.Linq;
 using Android.App;
@@ -63,28 +64,45 @@
                 // exists.
                 Assert.True(TestApp.WaitFor(() => Home.HomeSteps.Find("GiftCardBalanceFragment")?.View != null));
                 var sheet = Home.HomeSteps.Find("GiftCardBalanceFragment").RequireView();
+                // The sheet's two result texts; a query fills one of them and leaves the other empty.
+                var balanceText = sheet.FindViewById<TextView>(Resource.Id.giftCardBalanceTextView);
+                var errorText = sheet.FindViewById<TextView>(Resource.Id.giftCardErrorTextView);
                 Assert.Equal(("Баланс подарочной карты", "Номер карты", "PIN-код", "Проверить баланс"),
                     (sheet.FindViewById<TextView>(Resource.Id.giftCardBalanceTitleTextView).Text, sheet.FindViewById<EditText>(Resource.Id.giftCardNumberEditText).Hint,
                         sheet.FindViewById<EditText>(Resource.Id.giftCardPinEditText).Hint, sheet.FindViewById<Button>(Resource.Id.giftCardCheckButton).Text));
+                // Before the first query the sheet shows neither a balance nor an error.
+                Assert.Equal(("", ""), (balanceText.Text, errorText.Text));
+
                 // Fills both fields, taps check and waits until either the balance text or the
-                // error text is non-empty. The two texts are joined, so the result is whichever
-                // one was filled.
-                string Check(string pin)
+                // error text is non-empty. The two texts are returned side by side, so the caller
+                // sees which one was filled and that the other is empty.
+                (string Balance, string Error) Check(string number, string pin)
                 {
-                    sheet.FindViewById<EditText>(Resource.Id.giftCardNumberEditText).Text = "6100000000012";
+                    sheet.FindViewById<EditText>(Resource.Id.giftCardNumberEditText).Text = number;
                     sheet.FindViewById<EditText>(Resource.Id.giftCardPinEditText).Text = pin;
                     sheet.FindViewById(Resource.Id.giftCardCheckButton).PerformClick();
-                    // WaitFor's result is ignored; if neither text appears, the empty join fails
-                    // the caller's assertion.
-                    TestApp.WaitFor(() => sheet.FindViewById<TextView>(Resource.Id.giftCardBalanceTextView).Text != "" || sheet.FindViewById<TextView>(Resource.Id.giftCardErrorTextView).Text != "");
-                    return sheet.FindViewById<TextView>(Resource.Id.giftCardBalanceTextView).Text + sheet.FindViewById<TextView>(Resource.Id.giftCardErrorTextView).Text;
+                    // WaitFor's result is ignored; if neither text appears, the pair of empty texts
+                    // fails the caller's assertion.
+                    TestApp.WaitFor(() => balanceText.Text != "" || errorText.Text != "");
+                    return (balanceText.Text, errorText.Text);
                 }
 
-                // The wrong PIN 1111 is refused with the server's reason.
-                Assert.Equal("Карта не найдена или PIN-код неверен", Check("1111"));
-                // With PIN 4321 the balance is 1500 ₽; the exact match also shows that the earlier
-                // error text was cleared.
-                Assert.Equal("1500 ₽", Check("4321"));
+                const string card = "6100000000012";
+                const string refusal = "Карта не найдена или PIN-код неверен";
+
+                // Refusals and balances alternate below, so a text left over from the query before
+                // can never pass for the answer to the next one.
+
+                // The wrong PIN 1111 is refused with the server's reason, shown as an error.
+                Assert.Equal(("", refusal), Check(card, "1111"));
+                // With PIN 4321 the balance is 1500 ₽, and the earlier error text is cleared.
+                Assert.Equal(("1500 ₽", ""), Check(card, "4321"));
+                // A refusal after a shown balance takes that balance off the sheet.
+                Assert.Equal(("", refusal), Check(card, "1111"));
+                // The sheet can still be queried after the second refusal.
+                Assert.Equal(("1500 ₽", ""), Check(card, "4321"));
+                // The first card's PIN does not open another number, so the typed number counts.
+                Assert.Equal(("", refusal), Check("6100000000029", "4321"));
             }
             finally
             {
